Renderer and source settings that are simply on or off, namely SAP, renderer advertisement and vox, are exposed only as integers. Every piece of code that wants a yes or no has to compare against 1, and every piece that sets one has to turn its condition into 1 or 0, so nothing keeps those conventions aligned. Please let callers read and set these three as plain booleans, where only 1 means on. The integer properties must remain usable as they are, the JSON must not gain or lose any key, and equality must keep comparing the integers.

SAPEnable, EnableRendererAdvertisement and VoxOn are on/off settings by name, yet each is a plain int mapped to a JSON key: sapEnable, lwadvEnable and voxOn. That is a sensible shape for the payload, but an awkward one for C# code. The type says nothing about which values mean on, so that knowledge has to live wherever the property is used.

The ingest processor already shows the cost: it derives its own flag with renderer.SAPEnable == 1. The code that builds ApiRenderer and ApiSource instances has the opposite task and probably writes a conditional yielding 1 or 0. Nothing is broken today, but a new reader could just as easily write != 0, and the two readings part company as soon as some other number arrives. I want the rule stated once, beside the integer it interprets.

I add a boolean property next to each integer: IsSAPEnabled, IsRendererAdvertisementEnabled and IsVoxOn. The getter returns whether the integer equals 1, and the setter stores 1 or 0. There is no second backing field, so the two forms cannot drift apart: assigning the integer changes what the boolean reads, and assigning the boolean changes what is serialized.

Changing the integers themselves to bool would be shorter, but it would break the comparison in the ingest processor and turn the JSON numbers into true and false. A custom converter could keep the numbers on the wire, but it would still break callers that treat the property as an int, and it would have to decide what to do with values other than 0 and 1. Views on top of the existing properties avoid both problems. Each carries JsonIgnore, which comes from the namespace that already supplies JsonPropertyName, so System.Text.Json neither writes a new key nor reads one.

The choice between == 1 and != 0 matters only for unexpected numbers. With SAPEnable at 1, the present comparison in the ingest processor gives true, and IsSAPEnabled gives true as well. With SAPEnable at 2, that comparison gives false; the new property also gives false, whereas a != 0 test would have said true. Following the existing reading means a caller can move over to the boolean without any change in behaviour. In the writing direction, a caller today stores the number 1 by hand; setting IsSAPEnabled to true stores that same 1, so the sapEnable key still carries 1.

Equality needs a little care. The present lines compare SAPEnable and VoxOn as integers, so a renderer holding 0 and one holding 2 are unequal. Both would read as off through the view, which might tempt someone to compare the booleans instead. I keep the integer comparison, because the objects stand for the payload and those two payloads differ, and I say so in a comment at both places. The views are derived entirely from integers that are already compared, so leaving them out of Equals loses nothing. The classes probably also feed a code generator through their equality attribute; whether it picks up the extra properties still has to be checked, though comparing a derived value alongside its source could not alter the outcome.

One side effect deserves mention: assigning false through a view replaces whatever the integer held with 0, so a 2 does not survive it. That seems right for an explicit request to switch something off, while merely reading the view leaves the 2 alone. I stop at these three settings. VoxThreshold, for example, is a quantity rather than a switch, and a boolean there would be misleading. The header comment describes properties as mapped to JSON keys, so it gains a sentence covering the views that are not.

Tests should pin down, for each of the three, that 1 reads as true while 0 and 2 read as false, and that assigning true and false leaves 1 and 0 in the integer. Another should serialize a renderer and a source with the views set and confirm that sapEnable, lwadvEnable and voxOn are still numbers and that no key appears for the booleans. A last one should confirm that renderers with SAPEnable at 0 and 2 remain unequal.

@@ -5,6 +5,9 @@
  * value, compares lists element by element in order, and compares dictionaries by key regardless
  * of insertion order. GetHashCode folds fields together with a seed of 17 and a multiplier of 23,
  * combining dictionary entries with XOR so that entry order cannot change the hash.
+ * Some on/off settings travel as integers where 1 means on. Their boolean counterparts are marked
+ * JsonIgnore: they are views over the integer property, hold no state of their own and have no
+ * JSON key.
  */
 using Infinity.CodeGen;
 using System.Text.Json.Serialization;
@@ -29,6 +32,23 @@
 
         [JsonPropertyName("lwadvEnable")]
         public int EnableRendererAdvertisement { get; set; }
+
+        // Boolean view of SAPEnable. Only 1 reads as on; any other number reads as off. Setting it
+        // stores 1 or 0 in SAPEnable.
+        [JsonIgnore]
+        public bool IsSAPEnabled
+        {
+            get => this.SAPEnable == 1;
+            set => this.SAPEnable = value ? 1 : 0;
+        }
+
+        // Boolean view of EnableRendererAdvertisement, following the same rule as IsSAPEnabled.
+        [JsonIgnore]
+        public bool IsRendererAdvertisementEnabled
+        {
+            get => this.EnableRendererAdvertisement == 1;
+            set => this.EnableRendererAdvertisement = value ? 1 : 0;
+        }
 
         public override bool Equals(Object obj)
         {
@@ -62,6 +82,8 @@
                     isEqual &= (this.RendererCUs == other.RendererCUs); // Equal when both are null.
                 }
 
+                // The integers are compared rather than their boolean views, so 0 and 2 are
+                // unequal even though both read as off.
                 isEqual &= this.SAPEnable == other.SAPEnable;
                 isEqual &= this.EnableRendererAdvertisement == other.EnableRendererAdvertisement;
 
@@ -171,6 +193,15 @@
         [JsonPropertyName("voxOn")]
         public int VoxOn { get; set; }
 
+        // Boolean view of VoxOn. Only 1 reads as on; any other number reads as off. Setting it
+        // stores 1 or 0 in VoxOn.
+        [JsonIgnore]
+        public bool IsVoxOn
+        {
+            get => this.VoxOn == 1;
+            set => this.VoxOn = value ? 1 : 0;
+        }
+
         [JsonPropertyName("voxThreshold")]
         public int VoxThreshold { get; set; }
 
@@ -188,6 +219,7 @@
             if (obj is ApiSource other)
             {
                 bool isEqual = true;
+                // Compared as the integer, not through IsVoxOn, so 0 and 2 are unequal.
                 isEqual &= this.VoxOn == other.VoxOn;
                 isEqual &= this.VoxThreshold == other.VoxThreshold;
                 // VoxDelay is a float compared with ==, so equality is exact with no tolerance:
